The unit popups only show the absolute stats of one level. When a player looks at an upgrade, they see the HP, armor, speed and max energy of the next level, but not how much each improves over the level they own. Popup text, both the label/value pairs and the multi-line string, should be available with each changed stat's gain or loss beside its value, including a stat that falls to zero. Popups that ask for one level alone should read as they do today, except that both forms should decide by one rule, above zero, whether speed and energy appear.

The snapshot class renders its main stats in two ways. ToPopupList builds label and value pairs, and ToPopup builds one string by using each localized text as a format. Both look only at the snapshot they are called on, so the result is always a set of absolute numbers for a single level.

That is thin for an upgrade decision. The small building popup already appends the rows of the next level's snapshot to its own list, so a player there reads the future HP and armor with nothing to weigh them against. To see the improvement they have to remember the current numbers and subtract.

The popup code cannot easily do this itself. ToPopupList hands back strings, so a caller would have to match rows by localized label and parse numbers out of text formatted with the current culture. The snapshot still holds the floats, so the comparison belongs here, where both sides are numbers and the choice of which stats to show is already made.

The second thing I notice is that the same four stats are written out twice, once per method, with slightly different conditions. The list tests speed and energy against float.Epsilon, while the string tests them against 0. Adding a comparison to each method separately would give four copies of the same selection, and the conditions would have even more room to drift apart.

So I collect the stats once, in GetPopupStats, as small records holding the localization key, the value and the gain. All the renderings loop over that. The order stays HP, armor, speed, max energy, and HP and armor remain unconditional. For the condition on the other two I settle on a plain test against 0. The only positive value for which the two old tests disagree is float.Epsilon itself, which no sensible speed or energy equals, but it is a difference in the list form, so I want it stated rather than slipped in.

For the comparison I add an overload of each method that takes the snapshot of the level the player has now. Passing null, or calling the existing form without arguments, makes the snapshot its own baseline. Every finite gain is then zero, and the gain text is empty, so the plain forms keep their value text without needing a separate path. The speed and energy condition also collapses to the value itself being above 0 in that case.

Take a current level with 100 HP, armor 2, speed 0 and no energy, and a next level with 120 HP, armor 2.5, speed 0 and no energy. Today the list for the next level gives 120 and 2.5, and nothing in it tells that either number moved. With the current snapshot passed in, in a culture with a decimal point, the same two rows read 120 (+20) and 2.5 (+0.5). Called without it, they still read 120 and 2.5.

A stat can also appear or disappear between levels. If energy goes from 0 to 50, the row shows 50 (+50). If speed goes from 5 to 0, looking at the new value alone would hide the row and conceal a loss from the player, so the comparison shows a conditional stat when either side is above 0, and the row reads 0 (-5). Without a baseline a zero speed stays hidden as it is now.

Subtracting floats needs some care. A step from 1.2 to 1.3 in single precision does not give exactly 0.1, and printing the raw difference can produce something like 0.0999999. I format the gain with at most two decimals and an explicit sign, and leave it out when its size is below 0.005, because it would otherwise round to a meaningless +0. The value itself keeps its existing formatting, since changing it would alter every popup. Writing the check as "at least the minimum" also means that an infinite stat compared with itself, whose difference is NaN, shows no gain.

In the string form I considered passing the combined text, value plus gain, as the {0} argument. That would break any localized text that carries a number format inside its placeholder, because a string argument ignores such a specifier. Appending the gain after the formatted text keeps the float as the argument. The cost is that the gain lands at the end of the line, after any unit the translation puts behind the number, and that reads acceptably.

ToPopupList is virtual so that overrides can extend it, which affects how the new overload is wired. If the parameterless method called the virtual overload, a subclass that overrides both and calls the base in each would add its extra rows twice. Both therefore go through a private BuildPopupList. The consequence is that a subclass extending only the plain list has to override the comparison too if its extra rows are to show there, and I say so in the comment. Whether such a subclass exists still has to be checked.

Comparisons also depend on how the snapshots were made. MakeLevel scales HP, auto-heal speed, armor and speed with maxLevel as well as level, so two snapshots built with different maxLevel values would show a gain that is partly a change of scale. There is no sound way to detect that from the snapshots, so I leave it to the caller and note the expectation on MakeLevel.

No new localization keys are needed, because the comparison reuses HP, UnitArmor, UnitSpeed and MaxEnergy, and the sign and parentheses are plain characters that any popup font probably has. The existing callers compile and behave as before. An upgrade popup starts showing gains only once it passes the current level's snapshot, and that is a separate step in the popup code, where the current level probably is at hand.

Tests should pin down the plain forms first: the same rows, order and value text as now for a unit with and without speed and energy. For the comparison they should cover a rise, an unchanged stat with no suffix, energy that appears, speed that drops to zero, and the 1.2 to 1.3 step giving +0.1. A localized text with a format specifier is worth a case for the string form, and so is a null baseline, which should match the parameterless call exactly.

@@ -4,7 +4,8 @@
  * for one level. MakeLevel resolves each lfloat for the requested level, scales the health bar
  * size and takes drop values from the supplied GoldSetup.DropConfig. It passes all of these to the
  * UnitLevelConfig constructor by position. The snapshot can then render its main stats for a
- * popup, either as label/value pairs or as a formatted multi-line string.
+ * popup, either as label/value pairs or as a formatted multi-line string. Both forms can also
+ * compare it with the snapshot of another level and show what each stat gains or loses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 /// </summary>
 public class UnitLevelConfig
 {
+    /// <summary>
+    /// Smaller differences would round to zero in the two decimals of GainText.
+    /// </summary>
+    private const float MinShownGain = 0.005f;
+
+    /// <summary>
+    /// One popup row before localization. Gain is zero when there is nothing to compare with.
+    /// </summary>
+    private struct PopupStat
+    {
+        public readonly string Key;
+        public readonly float Value;
+        public readonly float Gain;
+
+        public PopupStat(string key, float value, float gain)
+        {
+            Key = key;
+            Value = value;
+            Gain = gain;
+        }
+
+        /// <summary>
+        /// Signed gain in parentheses with a leading space, or an empty string if too small to show.
+        /// </summary>
+        public string GainText
+        {
+            get { return Mathf.Abs(Gain) >= MinShownGain ? " (" + Gain.ToString("+0.##;-0.##") + ")" : ""; }
+        }
+    }
+
     /// <summary>
     /// Arguments are positional and several names differ from the properties they fill:
     /// autoHealSpeed goes to HpRegenSpeed, autoEnergySpeed to EnergyRegenSpeed, autoEnergyDelay to
@@ -144,22 +175,55 @@
 
     /// <summary>
     /// Always returns localized label and value pairs for HP and armor. Speed and max energy are
-    /// added only when above float.Epsilon, so a unit with zero speed and no energy shows two rows.
+    /// added only when above 0, so a unit with zero speed and no energy shows two rows.
     /// The method is virtual, so overrides can extend the list.
     /// </summary>
     public virtual List<KeyValuePair<string,string>> ToPopupList() 
     {
+        return BuildPopupList(null);
+    }
+
+    /// <summary>
+    /// Each value is followed by its gain or loss against current, the level the player has now.
+    /// A null current gives the plain rows. An override that extends the plain list has to extend
+    /// this one too.
+    /// </summary>
+    public virtual List<KeyValuePair<string, string>> ToPopupList(UnitLevelConfig current)
+    {
+        return BuildPopupList(current);
+    }
+
+    /// <summary>
+    /// The single place that decides which stats popups show and in which order. Without current
+    /// the snapshot is compared with itself, which leaves every gain empty.
+    /// </summary>
+    private List<PopupStat> GetPopupStats(UnitLevelConfig current)
+    {
+        var baseline = current ?? this;
+        var stats = new List<PopupStat>();
+
+        stats.Add(new PopupStat("HP", MaxHP, MaxHP - baseline.MaxHP));
+        stats.Add(new PopupStat("UnitArmor", Armor, Armor - baseline.Armor));
+        // A stat that drops to zero is still shown, otherwise the loss would be hidden.
+        if (Speed > 0 || baseline.Speed > 0)
+        {
+            stats.Add(new PopupStat("UnitSpeed", Speed, Speed - baseline.Speed));
+        }
+        if (MaxEnergy > 0 || baseline.MaxEnergy > 0)
+        {
+            stats.Add(new PopupStat("MaxEnergy", MaxEnergy, MaxEnergy - baseline.MaxEnergy));
+        }
+
+        return stats;
+    }
+
+    private List<KeyValuePair<string, string>> BuildPopupList(UnitLevelConfig current)
+    {
         var list = new List<KeyValuePair<string, string>>();
 
-        list.Add(new KeyValuePair<string, string>(Localization.Localize("HP"), MaxHP.ToString()));
-        list.Add(new KeyValuePair<string, string>(Localization.Localize("UnitArmor"), Armor.ToString()));
-        if (Speed > float.Epsilon)
-        {
-            list.Add(new KeyValuePair<string, string>(Localization.Localize("UnitSpeed"), Speed.ToString()));
-        }
-        if (MaxEnergy > float.Epsilon)
-        {
-	        list.Add(new KeyValuePair<string, string>(Localization.Localize("MaxEnergy"), MaxEnergy.ToString()));
+        foreach (var stat in GetPopupStats(current))
+        {
+            list.Add(new KeyValuePair<string, string>(Localization.Localize(stat.Key), stat.Value.ToString() + stat.GainText));
         }
 
         return list;
@@ -167,22 +231,24 @@
 
 	/// <summary>
 	/// Uses each localized text as a format string with the value as {0}, one line per stat, each
-	/// ending in a newline. Speed and energy are skipped when not above 0, a slightly different
-	/// test from the float.Epsilon one in ToPopupList.
+	/// ending in a newline. Speed and energy are skipped when not above 0.
 	/// </summary>
 	public string ToPopup()
 	{
+		return ToPopup(null);
+	}
+
+	/// <summary>
+	/// Adds the gain or loss against current at the end of each line. It stays outside the format
+	/// call, so a number format in the localized text still applies to the value.
+	/// </summary>
+	public string ToPopup(UnitLevelConfig current)
+	{
 		StringBuilder b = new StringBuilder(256);
 
-		b.Append( string.Format(Localization.Localize("HP"), MaxHP)).Append( "\n" );
-		b.Append( string.Format( Localization.Localize( "UnitArmor" ), Armor)).Append( "\n" );
-		if (Speed > 0)
+		foreach (var stat in GetPopupStats(current))
 		{
-			b.Append(string.Format( Localization.Localize( "UnitSpeed" ), Speed)).Append( "\n" );
-		}
-		if (MaxEnergy > 0)
-		{
-			b.Append(string.Format( Localization.Localize( "MaxEnergy" ), MaxEnergy)).Append( "\n" );
+			b.Append(string.Format(Localization.Localize(stat.Key), stat.Value)).Append(stat.GainText).Append("\n");
 		}
 		return b.ToString();
 	}
@@ -287,7 +353,8 @@
 	/// <summary>
 	/// maxLevel only matters for the four Koef-scaled stats: HP, auto-heal speed, armor and speed;
 	/// every other lfloat depends on level alone. dropConfig is dereferenced for its three drop
-	/// tables, each leveled with the same level, so it must not be null.
+	/// tables, each leveled with the same level, so it must not be null. Snapshots that a popup
+	/// compares should be made with the same maxLevel, or the gains include a change of scale.
 	/// </summary>
 	public UnitLevelConfig MakeLevel(int level, int maxLevel, GoldSetup.DropConfig dropConfig)
     {
